Two Identifier values with the same nonzero value but different positions are equal under == yet unequal under Equals, and they usually hash differently. Dictionaries, sets and List.Contains therefore miss entries that == treats as the same. All three should follow the rule == uses today: a nonzero value decides, and position counts only when both values are zero. Such identifiers will then share one key in hashed collections.

The struct currently has two ideas of equality. The == operator compares positions only when both values are zero, and otherwise compares the values alone. Equals(Identifier) demands that the value and the position both agree, and GetHashCode mixes both into the hash. The comments beside them even admit that the operator and the hash can disagree. Code that compares with == and code that relies on a hashed collection can therefore reach opposite answers about the same pair.

Take (5, A) and (5, B), where the two positions hash to 1 and 2. Today == says true, Equals says false, and the hashes are 1985 ^ 1 = 1984 and 1985 ^ 2 = 1987. A dictionary entry stored under the first is not found through the second. Under the new rule Equals also says true and both hash to 1985, so the lookup succeeds. For (0, A) and (0, B) nothing moves: ==  and Equals both say false before and after, and each hash is still just the hash of the position, since the value contributes zero.

The other way out is to tighten == until it matches Equals. I decide against it because the looser rule looks deliberate: it names the both-zero case explicitly and treats the position as a fallback for identifiers that carry no number. Tightening it would make an identifier known only by its number stop matching one that has the same number plus a position, and every existing == comparison of that sort would silently change its answer. The rule is also sound as an equality. Nonzero values group by value, zero values group by position, and a zero never equals a nonzero, so it stays transitive and is safe for hashing.

The hash has to change together with Equals, because equal identifiers must hash alike. For a nonzero value I keep the 397 multiplier and leave the position out; for zero I return the position's hash. I also want the rule written once, so Equals holds it and == calls Equals. That keeps the operator's results exactly as they are while removing the chance of the two drifting apart again. The comments describing the mismatch become false and need rewriting.

The visible consequence is in collections: a set keeps only one of (5, A) and (5, B), and Dictionary.Add with the second throws if the first is present. Whether any caller depends on keeping both still has to be checked, though anything that also uses == probably does not. Tests should pin down that Equals and == agree for equal nonzero values with different positions, for two zeros with the same and with different positions, and for (0, A) against (5, A), which stays unequal. They should also assert matching hashes for every equal pair, and a dictionary lookup of (5, A) through (5, B).

@@ -73,10 +73,15 @@
     /// <returns> 返回当前对象的哈希码. </returns>
     public override int GetHashCode()
     {
-        // Both fields feed the hash, matching Equals(Identifier), which compares value and
-        // position.
-        int hash = (ID * 397) ^ Position().GetHashCode();
-        return hash;
+        // A nonzero value alone decides equality, so the position must stay out of the hash;
+        // otherwise equal identifiers could land in different buckets.
+        if (ID != 0)
+        {
+            return ID * 397;
+        }
+
+        // Without a value, identifiers are told apart by position.
+        return Position().GetHashCode();
     }
 
     /// <summary>
@@ -104,13 +109,15 @@
     /// <returns> 如果指定的对象等于当前对象，则为 true，否则为 false. </returns>
     public bool Equals(Identifier other)
     {
-        // The value is compared first, and the position is checked only when the values agree.
-        if (ID != other.ID)
+        // Positions matter only when both values are zero.
+        if (ID == 0 && other.ID == 0)
         {
-            return false;
+            return Position() == other.Position();
         }
 
-        return Position().Equals(other.Position());
+        // With a nonzero value on either side, the position is ignored: (5, A) equals (5, B).
+        // GetHashCode follows the same rule.
+        return ID == other.ID;
     }
 
     /// <summary>
@@ -121,16 +128,8 @@
     /// <returns> 如果是相等，则为 true，否则为 false. </returns>
     public static bool operator ==(Identifier left, Identifier right)
     {
-        // The == operator is looser than Equals: positions matter only when both values are zero.
-        // For example, (5, A) == (5, B) is true while Equals returns false.
-        if (left.ID == 0 && right.ID == 0)
-        {
-            return left.Position() == right.Position();
-        }
-
-        // With a nonzero value on either side, the position is ignored, so the operator and
-        // GetHashCode can disagree.
-        return left.ID == right.ID;
+        // Equals(Identifier) holds the rule, so the operator and Equals always agree.
+        return left.Equals(right);
     }
 
     /// <summary>
